Pressing login should act on the form exactly as it stands at that moment. Today the attempt reads the fields again after waiting for stored state, so a late prefill or further typing can change the credentials halfway. A stray space around the hostname counts in the user-switch check although it is never stored, which risks discarding local data needlessly. Only the first invalid field is flagged, and a second press starts an overlapping attempt. Check every field, ignore surrounding hostname spaces throughout (the field may show the cleaned value), never prefill over typed text, and ignore presses until the current one is handed over.

The login form has a timing problem at its centre. Authenticate checks the fields, then awaits the load of the app state, and only afterwards reads Username.Value and Hostname.Value for the user-switch decision. It reads them once more when it stores them, and reads Password.Value last of all, when it sends the message. Nothing ties those reads together, so what was validated is not necessarily what gets compared, stored or sent.

The prefill makes this more than a theoretical concern. Initialization starts its own load and, when the state arrives, assigns the stored username and hostname on the main thread without looking at what the fields already hold. The comment there says outright that the callback runs independently of the method. A user who types quickly can therefore lose the typed text, and can even lose it after pressing login, while the attempt is awaiting its own load.

Take a stored username of "user1" and someone who types "user2" with that user's password before the state arrives, then presses login. If the prefill lands during the await, the present lines compare "user1", store "user1" and send the password of "user2". With the new lines the field is not empty, so it keeps "user2", and the attempt has in any case already taken "user2" as an argument. Either measure covers this case, but they protect different things: one the visible form, the other the running attempt.

The hostname has a second fault that needs no timing at all. The value is trimmed only at the point where it is stored, while MustClearUserDate receives it untrimmed. With "demo" stored and "demo " typed, the check gets "demo " and probably sees a different host, since the stored form never carries the space. That leads towards the user-switch branch, where ClearUserData discards local data, for what is really the same login. Phone keyboards readily leave a trailing space after a suggestion, so this is easy to run into.

I trim before validation and put the result back into the field. For "demo " the field becomes "demo", and the check, the store and the form all agree on it. Trimming only inside the call to MustClearUserDate would cure the false mismatch, but validation would still judge a different string from the one that is stored. A hostname of three spaces shows the difference: today it is stored as an empty string if the rule lets it through, whereas now the rule is handed the empty string itself and can refuse it.

I do not put the trimming into ValidateHostname, because that method also serves a command of its own, which the page probably fires while the field is being edited. Removing a space under someone's cursor would be irritating. Pressing login is the natural point to settle the value. The null-conditional call keeps an untouched field at null, so validation deals with it as it does now instead of the trim throwing ahead of it.

The username stays as typed. The existing comment states that only the hostname is trimmed, and whether spaces matter in a username is for the login process to decide. Changing that could turn an accepted username into a rejected one, so I keep that line's meaning and merely take the value from the attempt's own argument.

AllValid chains the three checks with &&, and its summary admits that password and hostname are skipped once the username fails. With all three fields empty, only the username is validated, and the user finds out about the others one press at a time. Worse, a message from an earlier validation can linger on a field that has since been corrected. Evaluating each check into a local first and combining the results afterwards gives the same overall answer while refreshing every field.

I could write the single & operator instead, which also evaluates everything. It is compact, but it looks like a typo for && and invites somebody to put the short-circuit back. Three named locals and a short comment make the intent plain.

For overlap, the present method has no memory of a press in progress. Two quick presses both pass validation and both await the load, so two user-switch questions and two synchronization messages can follow. A flag that is set before the first await and checked on entry is enough, assuming presses arrive on the UI thread, as command invocations normally do. The awaits resume there as well, so I see no need for a lock.

The question is when to release that flag. Holding it until a login result comes back would cover a longer stretch, but a login process that ends without reporting a result would then leave the form dead. I release it once the attempt has handed over its message or given up. The finally block matters here: a failing load still surfaces as it does today, and a cancelled user switch leaves the method normally, and in both cases the next press works again.

To take the values once, I move everything from the state load onwards into a private method with username, password and hostname as parameters. Locals at the top of Authenticate would also work, but the try block would then have to wrap the whole remainder, prompt included. With parameters, the later steps have the right values at hand under plain names and no reason to go back to the fields. The save still isn't awaited; whether the message should wait for it is a separate question that I leave alone.

The prefill condition has one consequence worth accepting knowingly. If initialization runs again while the form already holds text, the stored values no longer replace it. That seems right, because the visible text is either what was prefilled earlier or what the user wants. Each field is judged separately, so somebody who has typed only a username still gets the stored hostname. LoginViewStep creates the view model without arguments, and nothing here asks it to do otherwise.

Tests should use a store whose load can be completed by hand. One changes all three fields after login is pressed and expects the original values in the saved state and in the message. Another has "demo" stored, enters "demo " with the same username and expects no clearing. Others leave every field empty and expect three failed validations, press twice before the load completes and expect one message, then press again afterwards and expect a second. A last one fails the load and checks that the form still accepts a press.

@@ -1,8 +1,10 @@
 /*
  * Drives the login form. It has three required fields: username, password and hostname. It fills
- * username and hostname from the last stored login state and shows notifications and progress
- * text. Authenticate validates the fields, asks before discarding another user's data, and stores
- * the new username and hostname. It then hands the password to the login process through a
+ * username and hostname from the last stored login state while they are still empty, and shows
+ * notifications and progress text. Authenticate validates the fields and works with the values
+ * they hold at that moment, ignoring further presses until it is done. It asks before discarding
+ * another user's data and stores the new username and hostname. It then hands the password to
+ * the login process through a
  * "LoginSynchronization" message. Progress updates and login results come back on the same channel
  * as SynchronizationMessage and LoginStateMessage, and each handler marshals its updates onto the
  * UI thread.
@@ -91,14 +93,23 @@
 
         protected override Task OnInitializing()
         {
-            // The load callback runs independently of this method, which returns immediately. The
+            // The load callback runs independently of this method, which returns immediately. Empty
             // fields are filled on the main thread whenever the stored state arrives.
             _appStateStore.Load(appState =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Username.Value = appState.LastKnownLoginState.Username;
-                    Hostname.Value = appState.LastKnownLoginState.Hostname;
+                    // The state can arrive after the user has started typing, or even after login
+                    // was pressed. Text that is already in a field is never replaced.
+                    if (string.IsNullOrEmpty(Username.Value))
+                    {
+                        Username.Value = appState.LastKnownLoginState.Username;
+                    }
+
+                    if (string.IsNullOrEmpty(Hostname.Value))
+                    {
+                        Hostname.Value = appState.LastKnownLoginState.Hostname;
+                    }
                 });
             });
 
@@ -187,13 +198,36 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so once username fails, password and hostname are not
-        /// validated and their messages are not refreshed on this attempt.
+        /// Validates all three fields, also when an earlier one fails, so that every message on the
+        /// form matches the values that are present when login is pressed.
         /// </summary>
-        bool AllValid() => ValidateUsername() && ValidatePassword() && ValidateHostname();
-
+        bool AllValid()
+        {
+            // Evaluated separately first, because chaining the calls with && would skip the
+            // remaining fields after the first failure.
+            var isUsernameValid = ValidateUsername();
+            var isPasswordValid = ValidatePassword();
+            var isHostnameValid = ValidateHostname();
+
+            return isUsernameValid && isPasswordValid && isHostnameValid;
+        }
+
+        // True while a login attempt is loading state, waiting for the user's answer or being
+        // handed over. Only used on the UI thread.
+        bool isAuthenticating;
+
+        /// <summary>
+        /// Starts a login attempt with the values that the form holds right now. A call that comes
+        /// in while an earlier attempt has not been handed over yet is ignored.
+        /// </summary>
         protected async void Authenticate()
         {
+            if (isAuthenticating) return;
+
+            // Trimmed before validation, so that the value being validated, compared and stored is
+            // the same one. The username is left exactly as typed.
+            Hostname.Value = Hostname.Value?.Trim();
+
             if (!AllValid())
             {
                 NotificationMessage = new NotificationMessage
@@ -210,11 +244,34 @@
             // Clears any earlier error before the login continues.
             NotificationMessage = null;
 
+            isAuthenticating = true;
+            try
+            {
+                // The fields are read once, before anything is awaited. Later changes to the form
+                // belong to the next attempt.
+                await StartLogin(Username.Value, Password.Value, Hostname.Value);
+            }
+            finally
+            {
+                // Also reached when the user cancels or loading fails, so login can be pressed
+                // again.
+                isAuthenticating = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one login attempt with the given values: discards another user's data if
+        /// needed, stores the username and hostname, and hands the password to the login process.
+        /// It must not read the form fields, since they can change while it is waiting.
+        /// </summary>
+        private async Task StartLogin(string username, string password, string hostname)
+        {
             var appState = await _appStateStore.Load();
 
             // MustClearUserDate compares the stored login with the entered username and hostname
             // to decide whether the previous user's data must be discarded.
-            if (appState.LastKnownLoginState.MustClearUserDate(Username.Value, Hostname.Value))
+            // The hostname is already trimmed here, just like the stored one.
+            if (appState.LastKnownLoginState.MustClearUserDate(username, hostname))
             {
                 // With no page to show the prompt on, the data is cleared without asking.
                 if (Page != null)
@@ -232,16 +289,16 @@
                 ClearUserData(appState);
             }
 
-            appState.LastKnownLoginState.Username = Username.Value;
-            // Only the hostname is trimmed; the username is stored exactly as typed.
-            appState.LastKnownLoginState.Hostname = Hostname.Value.Trim();
+            // These are the same values that the user-switch check above has seen.
+            appState.LastKnownLoginState.Username = username;
+            appState.LastKnownLoginState.Hostname = hostname;
 
             // Not awaited: the save and the message below proceed together. The cleared data from
             // ClearUserData is persisted by this same save.
             _appStateStore.SaveChangesAsync(appState);
 
             // The password is not written to app state and only travels inside this message.
-            MessagingCenter.Instance.Send(new LoginSynchronizationMessage(Password.Value), "LoginSynchronization");
+            MessagingCenter.Instance.Send(new LoginSynchronizationMessage(password), "LoginSynchronization");
         }
 
         /// <summary>
